After a guild contribution exchange, the tip only names the reward. It says nothing about how many exchanges are left, although the result carries that number. Opening the popup with no exchanges left gives no message either, so the player has to work it out from the figures. The reward tip should go on to state the remaining count against the maximum for the guild's level, or say that none remain. Opening the popup with none left should show that same message straight away. The figures passed to the view must stay as they are.

The result handler builds its tip from "獲得 " and the reward text, shows it, and then hands result.remainExchangeCount to UpdateView. The number the player most wants next is therefore already there, but it reaches only the view's redraw and never the message. InitView has a similar gap: it settles on a remaining count, calls UpdateView and stops, so a count of zero is treated exactly like a count of four.

Two things are needed: a phrase that describes a remaining count, and the per-level maximum to set it against. The maximum comes from the guild level config, which InitView and UpdateView each look up with the same pair of proxies and the same GetLevelVo call. ExchangeRes would need it too, and a third copy of that lookup is more than I want in a class this small. I move it into GetGuildLevelCfg and let all three methods call it. It still reads the proxies on every call, so a guild that has levelled up since the popup opened gets its current maximum in both the tip and the redraw.

The phrase belongs in one helper, GetRemainTips, because the opening message and the tail of the reward tip must agree. Above zero it formats the count and the maximum as "剩餘兌換次數 {0}/{1}"; at zero or below it returns "已無剩餘兌換次數". I choose wording that says none remain rather than that they are used up. A guild level whose configured maximum is zero would also land there, and telling that player they had spent their exchanges would be false.

I considered showing the message from UpdateView, since both paths go through it. That would put a second tip on top of the reward tip after every final exchange, and UpdateView would have to know which path called it. Keeping it a pure redraw and letting each caller decide what to say is simpler: ExchangeRes always appends the phrase to its single tip, and InitView speaks only when nothing is left. A player who opens the popup with exchanges available sees no new message.

Take a guild level with a maximum of 5 and a result that carries 2. Today the tip is "獲得 " plus the reward text, and the view is redrawn with 2. With the change the tip continues with "，剩餘兌換次數 2/5", and the view still gets 2. If the result carries 0, the tip ends with "，已無剩餘兌換次數" instead. The redraw takes the server's number untouched, even if that number were negative; only the wording treats negative and zero alike.

On opening, take a maximum of 5 with 5 used and -1 held by the proxy. The fallback is 0, the negative proxy value does not replace it, and the view is drawn with 0. Today that is all that happens; afterwards the no-exchanges message follows the draw. With 2 used and the proxy holding 0, the fallback of 3 is replaced by 0, so the message appears there too. With 2 used and the proxy holding 4, the count is 4 and nothing is said. The check therefore has to sit after the proxy value has been applied, not beside the floor at zero.

In ExchangeRes the config is now read before the tip is shown, where previously UpdateView did it just afterwards. The same guild info is required for the same notification, so this adds no new precondition; only the order moves. The proxy local in that method is never used, and the config lookup takes its place. The tip still comes before the redraw. The class comment says that the result shows the reward as a tip and that both handlers end in UpdateView. Neither description would be complete any more, so I bring it up to date.

The constructor keeps its signature, and the guild command that registers this mediator with a view needs no change. Two things outside this class still have to be checked. One is that the tip display has room for the longer line. The other is that ItemUtil.GetRewardTips does not end its text with a separator of its own, which would look odd before the comma. Neither affects the counts.

A test should pin the tip text for results carrying 2, 0 and a negative count against a known maximum, and check that exactly one tip is shown per result. For the opening path it should cover a zero from the fallback, a zero from the proxy and a positive count, expecting a message only in the first two. In every case it should also assert that IntiView receives the same contribution, count, maximum and join time as before, since the drawn figures are not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild contribution-exchange popup. On the view's init notification it works out how
  * many exchanges remain and pushes the contribution, remaining count, per-level maximum and join
- * time into the view. On the exchange-reward result it shows the reward as a tip and redraws with
- * the count that result carries. InitView and ExchangeRes both end in UpdateView, which reads the
+ * time into the view, then shows a tip if no exchanges remain. On the exchange-reward result it
+ * shows one tip with the reward and the exchanges left, and redraws with the count that result
+ * carries. InitView and ExchangeRes both draw through UpdateView, which reads the
  * guild level config and the player's guild record from GuildProxy and ConfigProxy each time, so
  * those proxies must already hold guild info when either notification arrives.
  */
@@ -13,6 +14,10 @@
 public class ExchangeContributionMediator : Mediator
 {
     public new const string NAME = "ExchangeContributionMediator";
+
+    // {0} is the number of exchanges left, {1} the maximum for the guild's level.
+    private const string REMAIN_TIPS = "剩餘兌換次數 {0}/{1}";
+    private const string NO_REMAIN_TIPS = "已無剩餘兌換次數";
 
 	public ExchangeContributionMediator(ExchangeContributionView mainView): base(NAME, mainView)
 	{
@@ -55,8 +60,7 @@
     void InitView()
     {
         GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
-        GuildLevelCfgVo guildLvCfg = configProxy.Cfg.Guild.GetLevelVo(guildProxy.Info.level);
+        GuildLevelCfgVo guildLvCfg = GetGuildLevelCfg();
         // The fallback count is the level's maximum minus exchanges already used, floored at zero;
         // a non-negative RemainExchangeCount on the proxy replaces it. For example, max 5 and 2
         // used give 3, which stays 3 if the proxy holds -1 but becomes 4 if it holds 4.
@@ -65,23 +69,49 @@
         int remainChance = guildProxy.RemainExchangeCount;
         remainExchangeCount = (remainChance >= 0) ? remainChance : remainExchangeCount;
         UpdateView(remainExchangeCount);
+        // Only an empty count is announced on opening; otherwise the view's figures are enough.
+        if (remainExchangeCount <= 0)
+        {
+            string tips = GetRemainTips(remainExchangeCount, guildLvCfg.max_exchange_reward);
+            TipsNoticeView.getInstance.ShowTips(tips);
+        }
     }
 
     void ExchangeRes(GuildExchangeRewardResult result)
     {
-        GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        GuildLevelCfgVo guildLvCfg = GetGuildLevelCfg();
         string tips = "獲得 " + ItemUtil.GetRewardTips(result.reward);
+        tips += "，" + GetRemainTips(result.remainExchangeCount, guildLvCfg.max_exchange_reward);
         TipsNoticeView.getInstance.ShowTips(tips);
         // Redraws with the remaining count from the server result instead of recomputing it from
         // the proxy.
         UpdateView(result.remainExchangeCount);
     }
 
-    void UpdateView(int remainExchangeCount)
+    // Describes the exchanges left. Zero or less reads as none remaining, which also holds for a
+    // guild level whose maximum is zero.
+    string GetRemainTips(int remainExchangeCount, int maxTimes)
+    {
+        if (remainExchangeCount <= 0)
+        {
+            return NO_REMAIN_TIPS;
+        }
+        return string.Format(REMAIN_TIPS, remainExchangeCount, maxTimes);
+    }
+
+    // Looks up the config for the guild's current level on every call, so a level change is
+    // picked up by the next tip or redraw.
+    GuildLevelCfgVo GetGuildLevelCfg()
     {
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        GuildLevelCfgVo guildLvCfg = configProxy.Cfg.Guild.GetLevelVo(guildProxy.Info.level);
+        return configProxy.Cfg.Guild.GetLevelVo(guildProxy.Info.level);
+    }
+
+    void UpdateView(int remainExchangeCount)
+    {
+        GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        GuildLevelCfgVo guildLvCfg = GetGuildLevelCfg();
         int maxTimes  = guildLvCfg.max_exchange_reward;
         int myContribution = guildProxy.UserInfoResult.contribution;
         int dateline = guildProxy.UserInfoResult.joinDateline;
